The built-in presets (Default, Minimal, Gaming, Work, Streaming) are offered only by name. Anything that lists them, such as a layout picker or the tray menu, has nothing to say about what each one contains. The only way to find out today is to build the preset and read its widget list and theme. We want a short, human-readable summary for every built-in preset that can be looked up by name, ignoring case, the same way presets are found today. A user's own layout name should simply have no summary.

Today the class offers four things about presets: the `Names` list, the five canonical name constants, `IsPreset` for a case-insensitive membership check, and `TryGet`/`Build` to produce a fresh `Layout`. Everything about what a preset actually is lives inside the arms of the `Build` switch. That covers the widget ids passed to `Item` and the theme string passed to `Layout`. The layout service passes `Names` through as `PresetNames`, and the tray checks `IsPreset` on the current layout name. So the app already treats presets as a distinct, named category in its UI. But a preset name alone ("Work", "Streaming") tells the user little: Work is the only light-themed one and the only one with a timezone widget, and Streaming is the only one with media.

To show that today, a caller has to call `Build` or `TryGet` and then inspect `Items` and `Theme`. That allocates a whole layout with fresh items and placements just to render a label. It also forces every caller to turn widget ids into prose on its own. That is presentation knowledge about the presets, and it belongs next to the presets in this class.

I want a static lookup from preset name to a one-line summary, plus a public method that returns the summary for a name or null when the name is not a built-in preset. The method takes any casing, matching what `IsPreset` and `TryGet` already accept. The tests rely on `TryGet("gAMING")` resolving to the Gaming preset, so a summary lookup that insisted on exact casing would be an odd exception. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, the same comparer `IsPreset` uses. That way the case-insensitive lookup is a single `TryGetValue` with no search through `Names`.

I also considered deriving the text from the built layout: call `Build`, join the widget ids, and mention the theme. That keeps the text automatically in sync, but it produces strings like "cpu, gpu, sensors, ram, network, drive", which are not something to put in front of a user. It also builds a throwaway layout on every call. Hand-written summaries read better. The cost is that they can drift from `Build`. I handle that by putting the dictionary directly under the name constants and adding a line to the `Build` doc comment saying that a preset's summary must be updated when its widgets or theme change.

The dictionary is private and exposed as `IReadOnlyDictionary`. The public surface is the single lookup method, which callers would name directly, probably `Describe`. I avoid exposing the dictionary because callers would then be tempted to enumerate it for ordering. `Names` is the list that defines display order, and enumerating a dictionary does not promise any order. The `Names` doc comment gets a short pointer to the new method, so anyone reading the list learns that a summary exists for each entry.

Static initialisation order is not a concern. The dictionary keys are the `const` fields, which are compile-time constants, so they have values no matter where the field sits relative to `Names`. `Names` itself is built from the same constants and does not touch the dictionary. No existing member changes: `Names`, `IsPreset`, `TryGet` and `Build` behave exactly as before. The default arm of `Build` still catches "Default" and any unrecognised name. Layout ids are still the lower-cased name. Every call still returns new instances.

For edge cases, the first is null. The parameter is declared non-nullable, but the lookup may well be fed a layout name that comes from disk or settings. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `IsPreset(null)` quietly returns false, because the ordinal-ignore-case comparer treats null as unequal to every name. To match that, the new method checks `name is not null` before the lookup and returns null otherwise. An empty or whitespace name is simply not a key, so it also gives null. A user layout that happens to be named "gaming" would already be treated as the preset by `IsPreset`, so returning the Gaming summary for it is consistent with the rest of the class.

Concrete examples: `Describe("gaming")` currently has no equivalent. A caller would run `Build("Gaming")`, get six items (cpu, gpu, sensors, ram, network, drive) on the "dark" theme, and have to phrase that itself. With the new member it returns "Dark theme focused on CPU, GPU and sensors, plus RAM, network and drive." `Describe("My desk")` returns null, and so does `Describe(null)`, with no exception. `Describe("WORK")` returns the Work summary, which mentions the light theme and the time zone widget. Those are exactly the two things `Build` gives Work that no other preset has.

Each summary is written to match its switch arm as it stands. Default lists cpu, gpu, ram, network, drive, sensors and power on dark. Minimal is clock, cpu, ram and network on dark. Streaming adds media on top of clock and the system widgets, on dark. I keep the wording short enough for a tooltip or a second line in a menu. I do not list every widget where a phrase like "system stats" is clearer.

A test should check that every entry in `Names` has a non-empty summary, so a future sixth preset cannot be added to `Names` and `Build` without one. It should also check that the lookup ignores case, for example that "gAMING" gives the same text as "Gaming". Finally, it should check that a non-preset name, an empty string and null all give null. Existing tests around `TryGet` and the active layout name are unaffected, because no current result changes.

Nothing else in the program has to change for this to be useful. The picker and tray can adopt the summary when they are ready. Until then the new member is purely additive, and no stored layout format, id or setting is touched.

@@ -5,7 +5,10 @@
 /// <summary>Factory for the built-in starter layouts.</summary>
 public static class LayoutPresets
 {
-    /// <summary>Display names of the built-in presets, in display order.</summary>
+    /// <summary>
+    /// Display names of the built-in presets, in display order. Describe gives a one-line
+    /// summary for each of them.
+    /// </summary>
     public static IReadOnlyList<string> Names { get; } =
         new[] { Default, Minimal, Gaming, Work, Streaming };
 
@@ -19,9 +22,30 @@
     public const string Work = "Work";
     public const string Streaming = "Streaming";
 
+    /// <summary>
+    /// One-line summaries of the built-in presets, keyed by canonical name (looked up
+    /// case-insensitively), for pickers and tooltips. Keep in step with Build.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Descriptions =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [Default] = "Dark theme with CPU, GPU, RAM, network, drive, sensor and power widgets.",
+            [Minimal] = "Dark theme with just the clock, CPU, RAM and network.",
+            [Gaming] = "Dark theme focused on CPU, GPU and sensors, plus RAM, network and drive.",
+            [Work] = "Light theme with the clock, system stats, drive and a time zone widget.",
+            [Streaming] = "Dark theme with the clock, system stats and a media widget."
+        };
+
     /// <summary>True when <paramref name="name"/> is a built-in preset (case-insensitive).</summary>
     public static bool IsPreset(string name) =>
         Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the one-line summary of the named built-in preset (case-insensitive), or null when
+    /// <paramref name="name"/> is not a preset, so user layouts simply have no summary.
+    /// </summary>
+    public static string? Describe(string name) =>
+        name is not null && Descriptions.TryGetValue(name, out var text) ? text : null;
 
     /// <summary>Returns a fresh Layout instance for the named built-in preset, or null when unknown.</summary>
     public static Layout? TryGet(string name)
@@ -32,7 +56,10 @@
         return match is null ? null : Build(match);
     }
 
-    /// <summary>Builds a fresh preset by canonical name.</summary>
+    /// <summary>
+    /// Builds a fresh preset by canonical name. When a preset's widgets or theme change here,
+    /// update its entry in Descriptions as well.
+    /// </summary>
     public static Layout Build(string name) => name switch
     {
         Minimal => Layout(Minimal, "dark",
